When a range filter ends up with its minimum above its maximum, the search is built from those bounds without any trace, so an empty result is hard to explain. Leave a diagnostic warning that identifies the filter, both bounds, their unit and where each bound came from. The filter produced must stay the same.

The range builder converts each entered bound to the available group's unit and uses the group's own Min or Max when a side is empty. Nothing then looks at how the two results relate. A crossed pair can come from someone typing the bounds the wrong way round, but also from a single entry outside the available range, because the other side is filled in silently. The second case is the confusing one: the user typed only one number, yet the range is inverted. Such a range probably matches nothing, and nothing records why.

I want the warning here because at this point the entered values and the fallbacks can still be told apart. Once they are merged with the null-coalescing operator, that origin is lost, so I keep the converted entries in their own locals first. The merged values are computed as before. Swapping the bounds or clamping them would change what is searched, and throwing would break a search that goes through today, so I only report. The class is static and has no logger, so Trace from the standard library fits without changing the signature that FindSimilarComponentsViewModel calls. It needs the System.Diagnostics import.

Take an available range of 0 to 40 with 50 entered as the minimum and no maximum. At present min is 50 and max is 40, with no message. With the change the bounds are still 50 and 40, and a warning marks 50 as entered and 40 as coming from the available range. With 10 entered instead, the bounds are 10 and 40 and nothing is written.

Equal bounds describe a single point and must stay quiet, so the comparison is strict. An ordinary one-sided filter also stays quiet, which keeps the output useful. A test should attach a trace listener, check for one warning with the right origins in the crossed case and none for equal or ordered bounds, and confirm that the group carries the same min and max either way.

@@ -4,6 +4,7 @@
  * group. Dimensional values are converted to the descriptor's unit, and numbers are printed with
  * invariant culture.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
 
@@ -37,8 +38,25 @@
         
         // A missing bound falls back to the available group's own bound, so an empty side spans
         // the whole available range. Conversion targets the available group's unit.
-        var min = filter.MinValue.DimValue?.ConvertTo(unitId).Value ?? availableGroup.Min;
-        var max = filter.MaxValue.DimValue?.ConvertTo(unitId).Value ?? availableGroup.Max;
+        var enteredMin = filter.MinValue.DimValue?.ConvertTo(unitId).Value;
+        var enteredMax = filter.MaxValue.DimValue?.ConvertTo(unitId).Value;
+        var min = enteredMin ?? availableGroup.Min;
+        var max = enteredMax ?? availableGroup.Max;
+
+        // A single entered bound outside the available range is enough to invert the result, so
+        // the warning tells entered bounds from fallbacks. The bounds themselves are kept as is.
+        if (min > max)
+        {
+            Trace.TraceWarning(
+                "Range filter '{0}' ({1}) has inverted bounds: min {2} ({3}) is above max {4} ({5}), unit {6}.",
+                availableGroup.Name,
+                availableGroup.Hrid,
+                min,
+                enteredMin is null ? "available range" : "entered",
+                max,
+                enteredMax is null ? "available range" : "entered",
+                unitId);
+        }
         
         return new FilterGroup(
             availableGroup.Id,
